The autoupdater test suite claims that the updater installs the newest update zip, which is the one with the later last write time. The only test that checks this uses zips where the later write time and the higher version in the name go together. If the choice were made by name instead, nothing would fail.

The failing case is also loose. "Without touching them" is checked only on the top-level DLL, not on the resources DLL in `de` or on `backendconfig.json`.

Both gaps should be covered. A regression in how the zip is picked, or a half-started install, would then show up in the tests.

The success test builds two zips. `1.0.0.0.zip` holds "1.0" and gets a last write time two days back. `1.1.0.0.zip` holds "1.1" and gets one day back. The test then expects "1.1" in the installed `.vsto` and in `bin/Valrarix.Aktenfinder.dll`, with only `1.1.0.0.zip` deleted. Its own comment admits the weakness: the newer zip "also carries the higher version in its name". The updater could pick by last write time, by name in ordinal order, or by parsed version, and all three give "1.1". The test cannot tell them apart.

The fix is a second success case where the two criteria point different ways. `1.1.0.0.zip` holds "1.1" and is two days old. `1.0.0.0.zip` holds "1.0" and is one day old. Under the documented rule, picking by last write time, the run installs "1.0" in both files and deletes `1.0.0.0.zip`. `1.1.0.0.zip` stays behind. An updater that sorted by name would instead install "1.1" and delete the other zip, so the new asserts catch it.

`CreateZip` already takes the name, content and last write time separately, so the new test needs no new helper. It sets the write time after the archive is disposed, as the helper already does. I keep the new test's asserts small. They cover:
- exit code 0,
- the success message,
- the two installed contents,
- which zip is gone and which stays.

The Outlook failure line and the `backendconfig.json` survival are pinned by the first test already. Repeating them would only make two tests fail for one cause.

I considered changing the first test so its names and times disagree. That would lose the plain "newest by every measure" case, and the first test is also the one that checks the old files are replaced. A separate test with a name that says what it pins is clearer. I only extend the first test's comment so it points at the new case instead of leaving the ambiguity unexplained.

The second gap is in `Run_WithoutZip_LeavesInstallDirAndFails`. The setup creates three things in the install folder:
- `Valrarix.Aktenfinder.dll` with "alt",
- `de/Valrarix.Aktenfinder.resources.dll` with "alt",
- `backendconfig.json` with the localhost address.

The test checks only the first. An updater that cleared parts of the install folder before discovering there is no zip would still pass.

I add three asserts to that test:
- the resources DLL in `de` still reads "alt",
- `backendconfig.json` still contains "localhost",
- no `bin` folder has appeared in the install folder.

That folder only ever comes from a zip, as the first test shows. Its presence would mean the updater started writing an install it could not finish. This sharpens the test without loosening the existing checks: exit code 1, the "Zip-Datei nicht gefunden" text, and the "alt" DLL all stay as they are.

There are two edge cases. The first is directory enumeration order. On Linux, the file system may well return the zips in creation order, and the new test creates the higher-named zip first. An updater that just took the last entry returned might still pass both tests, since both create the zip with the older write time first.

The second is the time gap. Both tests use day offsets from `DateTime.Now`. Those survive the coarse timestamp resolution of some file systems, and the new test keeps that margin.

The header comment at the top of the file says the tests check "two cases". With the new test that becomes three, so I rewrite that sentence. It now names the write-time-over-name case and says that the failing case leaves the whole old installation untouched. Nothing in `RunAutoupdater`, `CreateZip` or the constructor changes. The process environment, the folder layout and the sixty-second limit stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Runs the built autoupdater as a separate Mono process against a throwaway installation and
- * update folder. By exit code, output and files, it checks two cases: the updater installs the
- * newest update zip over the old add-in files, or, when there is no zip, it fails without touching
- * them. Each test gets its own folder tree from the constructor, removed again in Dispose.
+ * update folder. By exit code, output and files, it checks three cases: the updater installs the
+ * newest update zip over the old add-in files; "newest" goes by last write time even when the
+ * version in another zip's name is higher; and, when there is no zip, it fails without touching
+ * any of the old files. Each test gets its own folder tree from the constructor, removed again in
+ * Dispose.
  */
 using System;
 using System.Diagnostics;
@@ -52,7 +54,8 @@
         public void Run_InstallsNewestZip_KeepsBackendConfig_DeletesZip()
         {
             // The newest zip is the one with the later last write time, one day against two days
-            // old; it also carries the higher version in its name.
+            // old; it also carries the higher version in its name, so this case alone cannot tell
+            // time from name apart. Run_ChoosesZipByLastWriteTime_NotByVersionInName does.
             var older = CreateZip("1.0.0.0.zip", "1.0", DateTime.Now.AddDays(-2));
             var newer = CreateZip("1.1.0.0.zip", "1.1", DateTime.Now.AddDays(-1));
 
@@ -76,6 +79,25 @@
         }
 
         [Fact]
+        public void Run_ChoosesZipByLastWriteTime_NotByVersionInName()
+        {
+            // Name and last write time disagree here: the zip with the higher version in its name
+            // is the older one. The autoupdater has to go by the last write time.
+            var higherName = CreateZip("1.1.0.0.zip", "1.1", DateTime.Now.AddDays(-2));
+            var newerTime = CreateZip("1.0.0.0.zip", "1.0", DateTime.Now.AddDays(-1));
+
+            var (exitCode, output) = RunAutoupdater();
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("WM Smartmail wurde erfolgreich aktualisiert.", output);
+            Assert.Equal("1.0", File.ReadAllText(Path.Combine(_installDir, "Valrarix.Aktenfinder.vsto")));
+            Assert.Equal("1.0", File.ReadAllText(Path.Combine(_installDir, "bin", "Valrarix.Aktenfinder.dll")));
+            // The zip with the later write time is the installed and deleted one.
+            Assert.False(File.Exists(newerTime));
+            Assert.True(File.Exists(higherName));
+        }
+
+        [Fact]
         public void Run_WithoutZip_LeavesInstallDirAndFails()
         {
             var (exitCode, output) = RunAutoupdater();
@@ -83,6 +105,11 @@
             Assert.Equal(1, exitCode);
             Assert.Contains("Zip-Datei nicht gefunden", output);
             Assert.Equal("alt", File.ReadAllText(Path.Combine(_installDir, "Valrarix.Aktenfinder.dll")));
+            // The rest of the old installation stays as well, and no half-written bin folder from
+            // an update appears.
+            Assert.Equal("alt", File.ReadAllText(Path.Combine(_installDir, "de", "Valrarix.Aktenfinder.resources.dll")));
+            Assert.Contains("localhost", File.ReadAllText(Path.Combine(_installDir, "backendconfig.json")));
+            Assert.False(Directory.Exists(Path.Combine(_installDir, "bin")));
         }
 
         private string CreateZip(string name, string content, DateTime lastWriteTime)
